The slide that follows releasing a carriage always uses fixed speeds. The release speed is clamped to 3–20, and the push away from a closed station sign is always 5. Designers cannot tune how lively or gentle the train feels without changing code. These speeds should be adjustable per carriage in the inspector. Existing setups must keep behaving exactly as they do now.

When the last finger leaves a group, OnDragEnd measures how far the root moved in the last sampling window. It divides that by the elapsed time, with a floor of 0.1 s, and clamps the result with literal bounds 3f and 20f before handing it to SetSlipInfo. If a closed sign is near, a second slide overrides the first with a hard-coded moveSpeed of 5f, pointing away from the sign. These three numbers define the feel of the whole ride. They are buried in the method while the rest of the carriage's tuning, such as slotId, chainObject and railwaySign, is already exposed through [SerializeField].

I want three serialized floats next to the other per-carriage state: minSlipSpeed, maxSlipSpeed and signPushSpeed. Their initializers are 3, 20 and 5, so nothing changes unless someone edits them. Turning the literals into named consts would help readability, but tuning would still need a code change. Serialized fields match how this component is already configured. For prefabs saved before these fields exist, Unity should fall back to the field initializers, so current scenes keep the present speeds. One consequence is worth stating in the comments: the values of the carriage that is released last decide the slide of the whole root. Designers should therefore keep them consistent across a train.

Inspector values can be nonsensical, so I sanitize them where they are used rather than in an editor callback. That way I do not risk clashing with anything the base class might define. A negative minimum is treated as 0. A maximum below the minimum is raised to the minimum, so Mathf.Clamp never sees an inverted range. For example, min 8 and max 4 give a fixed slide speed of 8. The sign push uses Mathf.Max(0f, signPushSpeed), so a negative value cannot drive the root toward the closed sign. The comments that quote "clamped up to 3" and "at speed 5" become false once these are settings. I rewrite them to name the fields and give their defaults.

Here is a worked example. A release that moved the root 0.5 units over 0.5 s gives 0.5 / 0.5 = 1. Today that is clamped up to 3, and with the defaults it still becomes 3. With minSlipSpeed set to 1 it stays 1, a gentler coast. A 2-unit flick in 0.05 s gives 2 / 0.1 = 20, which today and by default stays 20. With maxSlipSpeed set to 12 it becomes 12. A release near a closed sign still slides away at 5 by default. The 0.01 movement threshold, the direction handling and the Slip/Stop switching stay as they are.

A test should check that, with untouched fields, the release speeds still land in 3–20 and the sign push is 5. It should also check that a custom range changes the clamped speed, and that an inverted range collapses to the minimum. The test setup builds carriages directly, so the private serialized fields probably need to be set through reflection there.

@@ -82,6 +82,22 @@
         /// </summary>
         int                 soundId = -1;
 
+        /// <summary>
+        /// Range the release speed is clamped into before a slide starts (3 to 20 by default). The
+        /// carriage released last decides the slide of its whole root, so keep these consistent
+        /// across a train.
+        /// </summary>
+        [SerializeField]
+        float               minSlipSpeed = 3f;
+        [SerializeField]
+        float               maxSlipSpeed = 20f;
+        /// <summary>
+        /// Speed of the slide that pushes the root away from a closed sign on release (5 by
+        /// default).
+        /// </summary>
+        [SerializeField]
+        float               signPushSpeed = 5f;
+
         public int CurrentSlotId { get { return slotId; } }
 
         public override void Initialize()
@@ -335,8 +351,9 @@
             // 计算出手指最离开那一刻的速度，以决定后面逻辑是否可以进行自动滑行 --> 只在有明显手指移动的情况下，才进行后续滑行操作
             var moveDiff = currentParent.transform.localPosition - dragOriginalPosition;
             // The release speed is measured over the last sampling window, and the divisor is at
-            // least 0.1 s. A 2-unit shift in 0.05 s gives 2 / 0.1 = 20, while 0.5 units over 0.5 s
-            // gives 1, which is clamped up to 3. A shift of 0.01 or less stops the group instead.
+            // least 0.1 s. It is then clamped into minSlipSpeed..maxSlipSpeed (3 to 20 by default),
+            // so a 2-unit shift in 0.05 s gives 2 / 0.1 = 20, while 0.5 units over 0.5 s gives 1,
+            // which is clamped up to 3. A shift of 0.01 or less stops the group instead.
             if (moveDiff.magnitude > 0.01f)
             {
                 moveDirection = moveDiff.normalized;
@@ -344,7 +361,11 @@
                 moveDirection.y = 0;
                 moveDirection.z = 0;
                 moveSpeed = moveDiff.magnitude / Mathf.Max(0.1f, Time.time - moveStartTime);
-                moveSpeed = Mathf.Clamp(moveSpeed, 3f, 20f); // 滑行最小与最大速度
+                // A negative minimum counts as 0 and a maximum below the minimum as the minimum,
+                // so a mistyped inspector value never yields an inverted range.
+                float minSpeed = Mathf.Max(0f, minSlipSpeed);
+                float maxSpeed = Mathf.Max(minSpeed, maxSlipSpeed);
+                moveSpeed = Mathf.Clamp(moveSpeed, minSpeed, maxSpeed); // 滑行最小与最大速度
                 // Seeds the root's first slide step one frame ahead of its current local position.
                 nextMovePosition = currentParent.transform.localPosition + moveDirection * moveSpeed * Time.deltaTime;
                 currentParent.SetSlipInfo(moveDirection, moveSpeed, nextMovePosition);
@@ -355,14 +376,14 @@
             }
 
             // Near a closed sign the slide is replaced by one pushing the root away from the sign
-            // at speed 5. SetSlipInfo switches the state back to Slip even if the branch above
-            // stopped it.
+            // at signPushSpeed (5 by default, never negative). SetSlipInfo switches the state back
+            // to Slip even if the branch above stopped it.
             if (CheckSignCloseState())
             {
                 moveDiff = currentParent.transform.localPosition - railwaySign.transform.localPosition;
                 moveDirection = moveDiff.normalized;
                 moveDirection.y = 0;
-                moveSpeed = 5f;
+                moveSpeed = Mathf.Max(0f, signPushSpeed);
                 nextMovePosition = currentParent.transform.localPosition + moveDirection * moveSpeed * Time.deltaTime;
                 currentParent.SetSlipInfo(moveDirection, moveSpeed, nextMovePosition);
             }
